The task wizard works out parts of its own state in more than one place. The test for dropping the deferral options step is spread over nested branches that end in the same removal. The Back and Next button states are set separately by each navigation handler, and the rule enabling the maximum deferral time sits in both check box handlers. A later change to any of these rules can easily miss a copy and leave the wizard inconsistent. Each rule should be stated once, with the wizard behaving exactly as it does today.

The awkwardness is that three small rules of this form have no single home. One decides whether the deferral options panel belongs in the wizard, one decides how the Back and Next buttons look for the selected panel, and one decides when the maximum deferral time can be entered. All of them are correct as they stand, so this is not a bug fix. The concern is that each is spelled out more than once, and nothing makes the copies agree after someone touches one of them.

The deferral panel is the worst of the three. The code first asks whether the platform is Linux, then whether the action is Reboot, Shutdown or CfgSavePlatformSettings, and inserts the panel at index 1 if it is not there yet. If the action does not qualify, it removes the panel when present. If the platform does not qualify, it does precisely the same in a second branch. The real question has two inputs, whether the panel is wanted and whether it is there, but the nesting hides that.

I want to name those two inputs directly. canOfferDeferral holds the platform test joined to the three-action test, and hasDeferralPanel holds the result of Panels.Contains. Then only two situations need work: wanted but absent leads to InsertPanel, and unwanted but present leads to RemovePanel. When the two values agree, nothing happens, which is also what the present branches do. The comment above already describes the rule this way, so the code ends up reading like its own explanation.

Take a Linux target with the Reboot action and the panel absent. Today the outer and inner tests both pass, Contains gives false, and the panel goes in at index 1. With the new form canOfferDeferral is true and hasDeferralPanel is false, so the first condition holds and the same insertion takes place. If the user goes back and presses Next again with the same action, both values are true and neither call is made, so there is no second insertion, just as now.

Now take a Linux target whose action is changed from Reboot to one outside the three, with the panel still present. Today the inner else removes it. In the new form canOfferDeferral is false and hasDeferralPanel is true, so the removal runs. A target whose platform is not Linux, with Reboot selected and the panel present, reaches the outer else today; it gives the same pair of values and the same removal. The two routes that now need separate branches become one.

The parentheses around the three action comparisons matter. In C# the && operator binds tighter than ||, so without them a Shutdown on another platform would count as wanting the panel. I also keep the remark that only Linux clients currently support these options, because it explains why the platform is part of the condition, and the merged code would otherwise lose that reason. Contains is still asked once per pass, before any insertion or removal.

For the buttons, nextButton_Click and backButton_Click finish with the same pair of assignments: Back is enabled unless taskPanel is selected, and the Next caption is NextButtonText unless summaryPanel is selected, when it is FinishButtonText. I move the pair into UpdateNavigationButtons and call it from the same point in each handler. Hooking it to the panel manager's index change would be tempting, but that would alter when the buttons refresh, and whether that event fires for every way of selecting a panel would have to be checked. A plain method keeps the timing as it is.

The maximum deferral time gets the same treatment. Both check box handlers enable maxDeferralTimeNumericUpDown when either canDeferCheckBox or afterIdleCheckBox is checked. With deferral off and idle waiting on, the result is true in either handler; with both off, it is false. UpdateMaxDeferralEnabled carries that expression, and both handlers call it last, so clearing the idle box still sets the idle period to 0 before the maximum deferral control is refreshed. The comment about either option being enough moves with the rule, while the CanDefer remark stays where that assignment is.

Nothing changes for callers. The console code creates the form with a target, checks Valid and then passes Task on for insertion, and none of that is involved here. The new methods are private, and no text, default or order of assignments differs. I considered a single method refreshing everything at once, but the buttons depend on the selected panel while the deferral control depends on two check boxes, so joining them would only blur unrelated triggers.

A test should pin the four combinations of wanted and present for the deferral panel, including a return to the task step with a different action and with the same one. It should also check that Back is disabled on the first panel after stepping back to it, that the caption goes from Finish back to Next when leaving the summary, and that the maximum deferral time follows either check box. Since these all run through form controls, that is probably a manual walk through the wizard.

@@ -393,26 +393,14 @@
                     // The deferral panel is kept at index 1 only for Linux targets running Reboot,
                     // Shutdown or CfgSavePlatformSettings. Otherwise it is removed, so the next
                     // step moves straight to scheduling.
-                    if (platform == ClientPlatform.Linux)
-                    {
-                        if (Task.Action == TaskAction.Reboot || Task.Action == TaskAction.Shutdown || Task.Action == TaskAction.CfgSavePlatformSettings)
-                        {
-                            if (!panelManager.Panels.Contains(deferralOptionsPanel))
-                                panelManager.InsertPanel(1, deferralOptionsPanel);
-                        }
-                        else
-                        {
-                            // Remove deferralOptionsPanel if it is available, since it's only used for reboots, shutdown, and settings
-                            if (panelManager.Panels.Contains(deferralOptionsPanel))
-                                panelManager.RemovePanel(deferralOptionsPanel);
-                        }
-                    }
-                    else
-                    {
-                        // Remove deferralOptionsPanel if it is available, since only Linux clients currently support such options
-                        if (panelManager.Panels.Contains(deferralOptionsPanel))
-                            panelManager.RemovePanel(deferralOptionsPanel);
-                    }
+                    // Only Linux clients currently support such options.
+                    bool canOfferDeferral = platform == ClientPlatform.Linux &&
+                        (Task.Action == TaskAction.Reboot || Task.Action == TaskAction.Shutdown || Task.Action == TaskAction.CfgSavePlatformSettings);
+                    bool hasDeferralPanel = panelManager.Panels.Contains(deferralOptionsPanel);
+                    if (canOfferDeferral && !hasDeferralPanel)
+                        panelManager.InsertPanel(1, deferralOptionsPanel);
+                    else if (!canOfferDeferral && hasDeferralPanel)
+                        panelManager.RemovePanel(deferralOptionsPanel);
 
                     // Moves to whichever panel now follows the task panel, which depends on the
                     // insert or removal above.
@@ -476,10 +464,7 @@
                     break;
             }
 
-            // Back is off on the first panel, and the next button reads Finish only on the summary
-            // panel.
-            backButton.Enabled = (panelManager.SelectedPanel != taskPanel);
-            nextButton.Text = (panelManager.SelectedPanel != summaryPanel ? NextButtonText : FinishButtonText);
+            UpdateNavigationButtons();
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -488,6 +473,15 @@
             // are.
             panelManager.SelectedIndex--;
 
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Back is off on the first panel, and the next button reads Finish only on the summary
+        /// panel.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
             backButton.Enabled = (panelManager.SelectedPanel != taskPanel);
             nextButton.Text = (panelManager.SelectedPanel != summaryPanel ? NextButtonText : FinishButtonText);
         }
@@ -506,11 +500,10 @@
 
         private void canDeferCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // CanDefer is set here by hand because the check box is not data-bound. Max deferral
-            // is available while either deferral or idle waiting is on.
+            // CanDefer is set here by hand because the check box is not data-bound.
             Task.CanDefer = canDeferCheckBox.Checked;
             acceptTimeoutNumericUpDown.Enabled = canDeferCheckBox.Checked;
-            maxDeferralTimeNumericUpDown.Enabled = canDeferCheckBox.Checked || afterIdleCheckBox.Checked;
+            UpdateMaxDeferralEnabled();
         }
 
         private void afterIdleCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -520,6 +513,14 @@
             // Task.IdlePeriod.
             if (!afterIdleCheckBox.Checked)
                 idlePeriodNumericUpDown.Value = 0;
+            UpdateMaxDeferralEnabled();
+        }
+
+        /// <summary>
+        /// Max deferral is available while either deferral or idle waiting is on.
+        /// </summary>
+        private void UpdateMaxDeferralEnabled()
+        {
             maxDeferralTimeNumericUpDown.Enabled = canDeferCheckBox.Checked || afterIdleCheckBox.Checked;
         }
     }
